When the scouted player list opens with its reveal effect, rows arrive one at a time, and the user has to sit through the whole sequence. Each best player holds the list for two seconds and every other player for 0.4, so a long list takes many seconds and nothing can shorten it. Let the user tap the screen during the reveal to have the rest of the list appear at once, keeping the rows already shown. Dragging the list must not count as a tap, and a reveal nobody taps should play as it does today.

The animated fill paces itself with fixed pauses. After an opening wait of 0.1 s, each row is added and the coroutine then waits 2 s if IsScoutBestPlayer is true for it, or 0.4 s otherwise. Nothing in that pause looks at input, so the only things that decide how long the reveal lasts are the number of rows and how many of them are best players.

Some arithmetic shows the cost. With ten players of whom two are best players, the pauses come to 0.1 plus twice 2 plus eight times 0.4, which is 7.3 s. The first time that is a show, but a user who has seen it before just wants the list. The plain route in UpdateUI already proves that the same rows can be added in one go, so the waiting is purely presentation.

The need is therefore a way out of the pause, and the cause of its absence is the use of WaitForSeconds. Once the coroutine yields one, it doesn't resume until the time is up, so a request that arrives meanwhile could be honoured only after the current row's wait, up to 2 s late. I want the pause to be a loop that yields each frame and ends either when Time.time reaches the end or when a skip has been requested. Both forms follow scaled game time, so an untouched reveal keeps its pace to within about a frame.

The most obvious alternative is to call UpdateUI() with no effect as soon as a tap arrives, since that route gives a complete list. I don't like it here. It clears the grid and scrolls back to the top, so rows the user is already looking at would be destroyed and built again. It also risks pulling a row out from under the finger that is pressing its buy button, because that same tap is the one that asks for the skip. Finishing in place avoids both: the rows already there stay, and only the missing ones are added.

A dedicated skip button is the other candidate. It would need a new object in the prefab and a reference set in the inspector, and until someone did that work the feature would do nothing. A tap anywhere needs no asset change, and it is a gesture users tend to try on their own when an animation drags.

Detecting the tap belongs in Update, guarded by isPlayingEffect so that it does nothing outside a fill. Unity runs Update before it resumes coroutines that yielded null, so a tap noticed in a frame ends the pause in that same frame. Input.GetMouseButtonDown(0) and its release counterpart cover touch as well as the mouse under Unity's default settings, so one code path serves device and editor.

The list is draggable, so reacting to the press alone would be wrong: every attempt to scroll during the reveal would end it. I record where the press happens and decide on release, accepting the tap only if the pointer has moved no more than 3 percent of the screen height. A ratio suits phones better than a fixed pixel count. On a screen 720 pixels high the limit is 21.6 pixels, so a release 10 pixels from the press skips and one 60 pixels away is treated as a drag and leaves the reveal running.

The touch that leads to the list opening must not skip it either. The press has to be seen while the fill is active, so a release whose press came earlier is ignored. Both the pressed state and the request are cleared when the coroutine starts, which means a skip in one reveal can't leak into the next. A very quick tap can press and release inside a single frame, so the two checks have to be independent rather than an if and an else.

Once the skip is accepted, the current row may still be sliding. The summary on the coroutine gives the slide as 0.4 s from x 1280, so a tap 0.1 s in would leave the tween running while the rest of the list is laid out around it. Starting a zero-length TweenPosition to the row's slot puts it there immediately. If the slide is already over, as it is late in a best player's pause, the same call sends the row to where it already stands.

Taking the ten-player case, suppose the first two rows are ordinary and the third is a best player. Ignoring frame rounding, the third row appears at 0.9 s, and under the present lines the fourth waits until 2.9 s whatever the user does. With the new behaviour, a tap released at 1.0 s ends the third row's pause, lands it at twice the row step, which for a step of -100 is y -200, and adds indexes 3 to 9 in that frame. Without a tap the fourth row still comes at 2.9 s.

The remaining rows go in with the effect argument false, exactly as the plain route adds them, so a best player among them shows its finished row with no reveal. That is the point of skipping. Since the plain route already has that loop, I want both routes to share one helper that takes the first index to add. UpdateUI passes 0 and keeps its own Reposition and RestrictWithinBounds calls afterwards, while the coroutine passes the index after the current row and breaks out to the Reposition that follows its loop.

Some cases fall out without special handling. A tap on the last row asks the helper to start past the end, so it adds nothing and merely cuts short the final pause. A tap during the opening 0.1 s is remembered, and the first row is added and finished together with all the others. A tap on a row's buy button still reaches the button, because no row is destroyed, and it completes the list as well. The panel is not sent back to the top by a skip; it stays around the rows the user was watching.

For callers nothing changes in the signature or the default. The trade screen hands its own fEffect value to UpdateUI, and that keeps meaning an animated fill or an immediate one. The single difference anyone would notice is that an animated fill can now end earlier when the user taps.

A play mode test should pin down four things: an untouched fill keeps the 2 s and 0.4 s pauses; a tap in the middle leaves one row per player, in order and each in its slot; a drag longer than the limit leaves the reveal going; and a second animated fill after a skipped one starts animated again. What still has to be checked on a device is how a best player's own reveal effect looks when the rest of the list fills in beneath it, since that effect probably runs inside the row and simply plays on.

@@ -2,7 +2,8 @@
  * Shows the player's list of scouted players with a countdown to the list's expiry. Start saves
  * the drag panel's resting position and clip range, so each UpdateUI can scroll back to the top
  * before rebuilding the grid from the team's agent player list. The rebuild adds all rows at once,
- * or one row at a time through the _AddPlayerList animation. checkScoutRemainTime reads the expiry
+ * or one row at a time through the _AddPlayerList animation, which a tap on the screen finishes
+ * early. checkScoutRemainTime reads the expiry
  * from free data, resizes the list area through the list controller, and runs a once-per-second
  * countdown that notifies the server when time runs out.
  */
@@ -38,6 +39,20 @@
     /// </summary>
     private bool isPlayingEffect = false; // 정신이상자 방지 플래그. 이펙트 나오는 중에 밖으로 나갔다가 들어온 버그 예방
 
+    /// <summary>
+    /// Largest move between press and release, as a share of the screen height, that still counts
+    /// as a tap. A longer move is a drag of the list and does not skip the effect.
+    /// </summary>
+    private const float SKIP_TAP_MOVE_RATIO = 0.03f;
+
+    /// <summary>
+    /// Set by a tap during _AddPlayerList, which then adds the remaining rows at once. Cleared
+    /// whenever a new animated fill starts.
+    /// </summary>
+    private bool isSkipRequested = false;
+    private bool isSkipPressed = false;
+    private Vector3 skipPressPos;
+
     #region Unity
     /// <summary>
     /// Captures the panel's resting position and clip range; UpdateUI restores them on every
@@ -108,6 +123,32 @@
 
             labelRemainTime.text = string.Format(StringTable.Get(200174), remainTime);
             yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Watches for a tap while the animated fill runs. The press and the release must both fall
+    /// within the fill, so the touch that opened the list does not skip it.
+    /// </summary>
+    void Update()
+    {
+        if (isPlayingEffect == false || isSkipRequested == true)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = true;
+            skipPressPos = Input.mousePosition;
+        }
+
+        // Not an else branch: a quick tap can press and release within one frame.
+        if (isSkipPressed == true && Input.GetMouseButtonUp(0))
+        {
+            isSkipPressed = false;
+
+            float maxMove = Screen.height * SKIP_TAP_MOVE_RATIO;
+            if ((Input.mousePosition - skipPressPos).magnitude <= maxMove)
+                isSkipRequested = true;
         }
     }
     #endregion
@@ -145,10 +186,7 @@
             }
             else
             {
-                for (int i = 0; i < tempTeam.m_lAgentPlayerList.Count; ++i)
-                {
-                    AddPlayer(i, tempTeam.m_lAgentPlayerList[i], false);
-                }
+                AddPlayersWithoutEffect(0);
 
                 gridHelper.Reposition();
                 dragPanel.RestrictWithinBounds(true);
@@ -161,6 +199,19 @@
         }
 
         checkScoutRemainTime();
+    }
+
+    /// <summary>
+    /// Adds every row from startIndex to the end of the team list at once. The caller repositions
+    /// the grid afterwards.
+    /// </summary>
+    void AddPlayersWithoutEffect(int startIndex)
+    {
+        TeamInfo tempTeam = Singleton<UserManager>.UniqueInstance.TeamInfo;
+        for (int i = startIndex; i < tempTeam.m_lAgentPlayerList.Count; ++i)
+        {
+            AddPlayer(i, tempTeam.m_lAgentPlayerList[i], false);
+        }
     }
 
     GameObject AddPlayer(int index, PlayerInfo info, bool _fEffect)
@@ -186,10 +237,13 @@
     /// Adds one row at a time, sliding each in from x 1280 to its slot over 0.4 s. From the fourth
     /// row on, the panel springs down one cell so the new row stays in view. Best players get a 2 s
     /// pause for their reveal effect, others 0.4 s, and the row count is read once before the loop.
+    /// A tap cuts the pause short and adds all remaining rows without effects.
     /// </summary>
     IEnumerator _AddPlayerList()
     {
         isPlayingEffect = true;
+        isSkipRequested = false;
+        isSkipPressed = false;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -219,13 +273,19 @@
                 SpringPanel.Begin(dragPanel.gameObject, dragPanelPos, 13f);
             }
 
-            if (playerInfo.IsScoutBestPlayer())
-            {
-                yield return new WaitForSeconds(2f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.4f);
+            // Waits frame by frame, so a tap takes effect at once and not after the full pause.
+            float endTime = Time.time + (playerInfo.IsScoutBestPlayer() ? 2f : 0.4f);
+            while (Time.time < endTime && isSkipRequested == false)
+            {
+                yield return null;
+            }
+
+            if (isSkipRequested == true)
+            {
+                // This row may still be sliding in; put it in its slot before the rest is added.
+                TweenPosition.Begin(playerItem, 0f, new Vector3(0f, i * height, 0f));
+                AddPlayersWithoutEffect(i + 1);
+                break;
             }
         }
 
